When the BelleVex checking fetch button is greyed out, or a click on it does nothing useful, nothing records why. The control enables the button from the source's retrieval check on reparenting and on form activation, and it runs the workflow on click. None of this leaves a trace, and failures in either path vanish into the UI thread. We need optional diagnostics that record when and why the button changes state, what happens to the Activated subscription, and how long a fetch takes or how it fails. They should stay silent unless someone switches them on.

The control does three things that matter at run time. It sets `buttonFetchStatement.Enabled` from `statementSource.Retrieval.CanRetrieveStatement` in `UpdateFormState`. It moves an Activated handler from one containing form to the next in `BelleVexCheckingStatementUserControl_ParentChanged`. It calls `workflow.PerformWorkflow()` when the button is clicked. Every one of these is silent. A user who sees a disabled button cannot tell whether the check returned false, whether it ever ran, or whether the control was never attached to a form and so never hears about activation.

The subscription logic is written carefully. It unhooks the old form before hooking the new one, and when there is no form it leaves the control unsubscribed. That is exactly the kind of state someone debugging wants to see, and today it leaves no trace. A second gap sits in `Dispose`. If the control is disposed while `subscribedParentForm` is still set, the form keeps a delegate to a disposed control. The next activation then runs `UpdateFormState` against a disposed button. I do not want to change that behaviour here. But it should at least be reported, so that anyone chasing an odd exception on activation has a lead.

For the output channel I will use `System.Diagnostics.TraceSource`, which means adding a `using System.Diagnostics;`. The file imports the project's infrastructure namespace, but nothing in the file calls a logger from it, so I should not guess at an API there. A static `TraceSource` named after the type's full name works with no configuration. Its default switch level is Off, so nothing is written until someone configures a listener and a level for that name. That is the "silent unless switched on" behaviour the task wants. Plain `Trace.WriteLine` would always fire when a listener is present and cannot be filtered by severity, so `TraceEvent` with levels is the better fit.

`UpdateFormState` is called from two places, and the useful fact is which trigger caused the check. I will give it a `trigger` string parameter and pass "parent change" from the ParentChanged handler and "form activation" from `ParentForm_Activated`. The method is private, so no other file depends on its signature. Activation fires every time the user switches back to the window. Logging every check at Information would flood the output. So I keep a nullable `lastCanRetrieveStatement` and log at Information only when the value differs from the last one applied. Otherwise I log at Verbose. Because the field starts as null, the lifted comparison `null != canRetrieve` is true, so the first check is always reported as a change.

An example makes this concrete. Say the control is added to a form and `CanRetrieveStatement` returns false. Today the button is disabled and nothing is written. With the new lines, the ParentChanged handler logs a Verbose "Subscribed to Activated" line after the check. Before that, the check itself logs at Information "Fetch button disabled after parent change (CanRetrieveStatement=False)". If the user then logs in elsewhere, returns to the window, and the check now returns true, the Activated path logs "Fetch button enabled after form activation (CanRetrieveStatement=True)". A later activation that still returns true produces only a Verbose "unchanged" line.

The retrieval check can also throw. Today an exception from `CanRetrieveStatement` propagates out of the event handler with no context. I will read the property into a local inside a try block. On failure I log at Error with the trigger and the button's current `Enabled` value, which the failure leaves untouched, and then rethrow with `throw;`. The exception type, stack and propagation stay as they are. The only difference is that the trace now records the trigger that led to it. In the ParentChanged case this still happens after the old form has been unhooked and before any new one is hooked, just as today.

The click handler gets the same treatment. It logs at Information when the workflow starts and starts a `Stopwatch`. It logs the elapsed milliseconds on success, or at Error with the exception on failure, and rethrows. Timing is worth having because the workflow is probably a web-scraping run that may take a while or hang. A start line without a matching finish line then points to where it stalled. I will not catch and swallow here. Whatever the application does with unhandled UI exceptions today must keep happening.

In the ParentChanged handler I add a Verbose line naming the form being unsubscribed before `-=` runs, and one naming the form just subscribed after `+=`. I also add an `else` branch for a null `ParentForm`. That branch only logs that no form is present and that Activated is not subscribed, which matches the existing comment about leaving the control unsubscribed. The form names come from `Form.Name`, which may be empty for forms built in code. The quotes around it in the message make an empty name visible rather than confusing.

In `Dispose`, when `disposing` is true and `subscribedParentForm` is not null, I log a Warning that the control is being disposed while still attached to that form's Activated event. I put the check before `base.Dispose(disposing)` so that `Name` and the form reference are still readable. The message uses the control's `Name`, which the designer code sets to "BelleVexCreditCardStatementUserControl". That is an odd name for a checking control, but renaming it is not part of this task, and other code may look controls up by it.

I considered alternatives. One is showing the disabled reason in a tooltip on the button. That changes what users see and is a UI decision, not diagnostics. Another is fixing the dispose-time leak by unhooking in `Dispose`. That is a behaviour change worth its own discussion, and the warning gives the evidence to decide it. A third is logging `statementAction`. The file stores it but never uses it in any of the paths I am touching, so there is nothing meaningful to report about it here.

Apart from the new trace output, nothing should differ for users. The button's enabled state is computed from the same property at the same moments. The workflow runs on the same click. Exceptions escape from the same handlers. The subscription sequence is unchanged, and the header comment about the check running on parent change and activation stays true. `UpdateFormState` is private, and no other file refers to it.

A test should attach a `TraceListener` to a source with the type's full name at level Verbose. It should host the control in a form and assert that one Information "disabled" line appears when the stub retrieval returns false. Activating the form twice with the same value should add only Verbose lines. Flipping the stub to true and activating should add an Information "enabled" line. A stub workflow that throws should show that the click handler logs an Error and still rethrows the same exception. Disposing the control while it is still parented should produce the Warning. With no listener configured, none of these paths should write anything.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using OFX.Aggregator.Infrastructure;
 
@@ -32,6 +33,19 @@
         /// </summary>
         private Form subscribedParentForm;
 
+        /// <summary>
+        /// Diagnostic output for this control. Silent unless a listener and switch level are
+        /// configured for the source name.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(FetchStatementUserControl).FullName);
+
+        /// <summary>
+        /// The enabled state last applied to the button, so that only changes are reported at
+        /// Information level; null until the first retrieval check has run.
+        /// </summary>
+        private bool? lastCanRetrieveStatement;
+
         public FetchStatementUserControl(
             StatementSource source,
             IStatementAction action,
@@ -49,6 +63,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && subscribedParentForm != null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} disposed while still subscribed to Activated of form '{1}'; the handler stays attached.",
+                    Name, subscribedParentForm.Name);
             }
             base.Dispose(disposing);
         }
@@ -84,14 +104,52 @@
         #endregion
 
 
-        private void UpdateFormState()
+        private void UpdateFormState(string trigger)
         {
-            buttonFetchStatement.Enabled = statementSource.Retrieval.CanRetrieveStatement;
+            bool canRetrieve;
+            try
+            {
+                canRetrieve = statementSource.Retrieval.CanRetrieveStatement;
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Retrieval check failed during {0}; button state left as Enabled={1}. {2}",
+                    trigger, buttonFetchStatement.Enabled, ex);
+                throw;
+            }
+            buttonFetchStatement.Enabled = canRetrieve;
+            if (lastCanRetrieveStatement != canRetrieve)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Fetch button {0} after {1} (CanRetrieveStatement={2}).",
+                    canRetrieve ? "enabled" : "disabled", trigger, canRetrieve);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Fetch button unchanged after {0} (CanRetrieveStatement={1}).",
+                    trigger, canRetrieve);
+            }
+            lastCanRetrieveStatement = canRetrieve;
         }
 
         private void buttonFetchStatement_Click(object sender, EventArgs e)
         {
-            workflow.PerformWorkflow();
+            trace.TraceEvent(TraceEventType.Information, 0, "Statement workflow started from fetch button.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                workflow.PerformWorkflow();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Statement workflow failed after {0} ms. {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Statement workflow finished after {0} ms.", stopwatch.ElapsedMilliseconds);
         }
 
         private void BelleVexCheckingStatementUserControl_ParentChanged(object sender, EventArgs e)
@@ -100,22 +158,31 @@
             // however often the control is reparented.
             if (subscribedParentForm != null)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Unsubscribing from Activated of form '{0}'.", subscribedParentForm.Name);
                 subscribedParentForm.Activated -= ParentForm_Activated;
                 subscribedParentForm = null;
             }
-            UpdateFormState();
+            UpdateFormState("parent change");
             // When the control has no containing form, it is left unsubscribed until a later
             // parent change supplies one.
             if (ParentForm != null)
             {
                 subscribedParentForm = ParentForm;
                 subscribedParentForm.Activated += ParentForm_Activated;
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Subscribed to Activated of form '{0}'.", subscribedParentForm.Name);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No containing form after parent change; Activated not subscribed.");
             }
         }
 
         private void ParentForm_Activated(object sender, EventArgs e)
         {
-            UpdateFormState();
+            UpdateFormState("form activation");
         }
     }
 }
